The channel splitter page can fail with an "item with the same key has already been added" error. The channel map is only ever added to, so if channels are extracted twice in one request, the second run tries to add the same labels again. That happens when the master reports a changed gallery item twice in one postback, for example for an upload and then for a dropdown change. In the same spirit, an image that has no listed channels is read twice per request. Each extraction should describe only the image it just read, and a request should never re-read an image that has already been handled.

ExtractChannels does three things. It points SplittingImage at the resized preview. It opens the file with ImageReader and fills ImageChannels with one entry per channel found. Then it turns that map into the thumbnail list in ChannelImageArea. ImageChannels is a field initialised once per page instance, and ExtractChannels only ever calls Add on it. Nothing ever empties it. So the method assumes it runs at most once per request, or at least that the map is empty whenever it starts.

That assumption is fragile. Three paths call ExtractChannels. Page_Load calls it on the first request. SelectedItemChanged calls it whenever the master raises GalleryItemChanged. Page_PreRender calls it as a fallback. The PreInit comment says the master raises that event both for a dropdown change and for an upload handled in its own Page_Load. Nothing stops both from happening in the same postback, so the event can reach SelectedItemChanged twice.

If both images are RGB, the first run adds Red, Green and Blue. The second run calls Add("Red", 2) on a dictionary that already holds "Red", and Dictionary throws ArgumentException. The page fails instead of showing the newly selected image. If the first image were RGB and the second CMYK, nothing would throw. But the list would show Red, Green, Blue, Cyan, Magenta, Yellow and Black for a CMYK picture, and the channel numbers of the first three would be sent to the handler for the wrong file.

The second weakness is in Page_PreRender. It decides whether anything was extracted by checking ImageChannels.Count == 0. The comment there admits this is ambiguous: an image with none of the checked color spaces and no alpha leaves the map empty even after a real extraction. So it is read once more.

For such an image, the first request runs ExtractChannels in Page_Load, finds nothing, and runs it again in PreRender. Each time it opens the file, rebuilds the preview URL and rewrites an empty thumbnail list. The same happens after a postback that switched to such an image through SelectedItemChanged. The result looks the same, so it is harmless to the user, but the file is opened twice.

One could fix the first problem by calling ImageChannels.Clear() at the top of ExtractChannels. That would work. But I prefer that each extraction produce a new map and assign it, so the map can never carry anything over from a previous run. ImageChannels stays a public field of the same type, so anything reading it still gets a Dictionary<string, int> in the same insertion order. It just becomes a different instance after each extraction.

To make this natural, I move the pixel-format inspection into a private method that takes the file path and returns a freshly built dictionary. The checks stay exactly as they are: Rgb gives Red 2, Green 1, Blue 0; Cmyk gives Cyan 3, Magenta 2, Yellow 1, Black 0; Lab gives Lightness 0; and Alpha -1 is appended when the format has alpha. ExtractChannels assigns the result to ImageChannels.

For the second problem, I stop using the map's size as a stand-in for "already extracted". A private boolean, set by ExtractChannels once the channels have been read, is the honest signal. Page_PreRender tests that flag instead of Count. An empty map after a real extraction then means "this image has no listed channels" and nothing else. Setting the flag after the read, rather than before, means a failed read has not claimed to succeed. A failed read throws out of the page anyway, so the ordering matters only for clarity.

Here is a worked example. Suppose a postback raises GalleryItemChanged first for an uploaded RGB image and then for a dropdown change to another RGB image. Under the present lines, the second call throws ArgumentException on "Red". Under the new lines, the first call sets ImageChannels to Red, Green, Blue and sets the flag. The second call replaces the map with a new Red, Green, Blue map for whichever image the master now reports, and writes the list for it. PreRender sees the flag and does nothing.

Now take a first request for an image whose color space is none of Rgb, Cmyk or Lab and which has no alpha. Today it is read in Page_Load and again in PreRender. With the change it is read once, in Page_Load, and PreRender skips it because the flag is set.

Things that must not move: the preview URL with width and height 280, the channel URLs with thumbWidth and thumbHeight 120 and 800 by 600, the markup of each list item, and the label-to-number mapping and its order. The Page_Load path for the first request and its comment about postbacks stay valid, since postbacks are still left to SelectedItemChanged or PreRender. The ImageChannels doc comment currently says the map is rebuilt on each request. I reword it to say each extraction replaces it. The PreRender comment has to describe the flag instead of the empty-map heuristic. I also add a short note in SelectedItemChanged that repeated events are now safe.

A test should drive ExtractChannels twice on one page instance, first with an RGB file and then with a CMYK file. It should check that ImageChannels then holds exactly Cyan, Magenta, Yellow and Black in that order, with no exception. Calling it twice with the same RGB file must leave exactly three entries. A third case should cover an image with no listed channels: the reader is opened only once across Page_Load and PreRender, and ChannelImageArea still receives the empty thumb-wrap list.

@@ -57,11 +57,18 @@
         }
 
         /// <summary>
-        /// Maps each label to its channel number for the current image and is rebuilt on each
-        /// request. The label is shown and also used as the CSS color, and the number is sent as
-        /// the channel parameter. Insertion order is the order of the thumbnails.
+        /// Maps each label to its channel number for the current image. Each extraction replaces it
+        /// with a freshly read map, so a second extraction in the same request describes only the
+        /// image read last. The label is shown and also used as the CSS color, and the number is
+        /// sent as the channel parameter. Insertion order is the order of the thumbnails.
         /// </summary>
         public Dictionary<string, int> ImageChannels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Whether the channels have already been extracted in this request. Unlike the size of
+        /// ImageChannels, it is also set for an image that has no channels to show.
+        /// </summary>
+        private bool _channelsExtracted;
         #endregion
 
         #region Event handling
@@ -101,11 +108,11 @@
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // An empty map means nothing was extracted in this request, e.g. a postback that did
-            // not change the image; by PreRender the master's Page_Load has set ImageId from the
-            // dropdown. An image with none of the checked color spaces and no alpha also leaves
-            // the map empty, so it is read once more here and adds nothing.
-            if (ImageChannels.Count == 0)
+            // Nothing has been extracted in this request yet, e.g. a postback that did not change
+            // the image; by PreRender the master's Page_Load has set ImageId from the dropdown.
+            // The flag rather than the map is checked, so an image with none of the checked color
+            // spaces and no alpha, whose map stays empty, is not read a second time.
+            if (!_channelsExtracted)
             {
                 ImageId = ((Main)Page.Master).ImageId;
                 ExtractChannels();
@@ -119,6 +126,9 @@
         {
             ImageId = ((Main) Page.Master).ImageId;
 
+            // The master may raise the event more than once in one postback, e.g. for an upload
+            // and again for a dropdown change; ExtractChannels replaces the map each time, so a
+            // repeated extraction does not collide with the labels of the earlier one.
             ExtractChannels();
         }
 
@@ -138,38 +148,10 @@
             };
             SplittingImage.ImageUrl = Utils.MakeImageUrl(handlerUrl, item.Id, true, imageParameters);
 
-            // Read image channels
-            using (var reader = ImageReader.Create(item.Path))
-            {
-                // The checks are separate, but a file has one color space, so at most one of the
-                // first three blocks adds entries, and Alpha may be added on top, e.g. an RGB file
-                // with alpha gives Red, Green, Blue, Alpha.
-                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Rgb)
-                {
-                    ImageChannels.Add("Red", 2);
-                    ImageChannels.Add("Green", 1);
-                    ImageChannels.Add("Blue", 0);
-                }
-
-                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Cmyk)
-                {
-                    ImageChannels.Add("Cyan", 3);
-                    ImageChannels.Add("Magenta", 2);
-                    ImageChannels.Add("Yellow", 1);
-                    ImageChannels.Add("Black", 0);
-                }
-
-                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Lab)
-                {
-                    ImageChannels.Add("Lightness", 0);
-                }
-
-                if (reader.PixelFormat.HasAlpha)
-                {
-                    // Alpha is sent as channel -1.
-                    ImageChannels.Add("Alpha", -1);
-                }
-            }
+            // Read image channels into a new map instead of adding to the one left by an earlier
+            // extraction in this request, whose labels would otherwise be added a second time.
+            ImageChannels = ReadChannels(item.Path);
+            _channelsExtracted = true;
 
             var channelsList = new StringBuilder();
             channelsList.Append("<ul class=\"thumb-wrap\">");
@@ -206,6 +188,49 @@
             ChannelImageArea.InnerHtml = channelsList.ToString();
         }
 
+        /// <summary>
+        /// Reads the pixel format of the file at the given path and returns a new map of its
+        /// channels, in the order of the thumbnails.
+        /// </summary>
+        private Dictionary<string, int> ReadChannels(string path)
+        {
+            var channels = new Dictionary<string, int>();
+
+            using (var reader = ImageReader.Create(path))
+            {
+                // The checks are separate, but a file has one color space, so at most one of the
+                // first three blocks adds entries, and Alpha may be added on top, e.g. an RGB file
+                // with alpha gives Red, Green, Blue, Alpha.
+                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Rgb)
+                {
+                    channels.Add("Red", 2);
+                    channels.Add("Green", 1);
+                    channels.Add("Blue", 0);
+                }
+
+                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Cmyk)
+                {
+                    channels.Add("Cyan", 3);
+                    channels.Add("Magenta", 2);
+                    channels.Add("Yellow", 1);
+                    channels.Add("Black", 0);
+                }
+
+                if (reader.PixelFormat.ColorSpace == Dalrivex.GraphicsMill.ColorSpace.Lab)
+                {
+                    channels.Add("Lightness", 0);
+                }
+
+                if (reader.PixelFormat.HasAlpha)
+                {
+                    // Alpha is sent as channel -1.
+                    channels.Add("Alpha", -1);
+                }
+            }
+
+            return channels;
+        }
+
         #endregion
     }
 }
